The Y-axis operation only tells a caller whether it understands a route step by trying it. A known step sends a command to the motor and an unknown one throws. Route planners and configuration checks have no safe way to ask, before a route runs, whether the Y axis can handle a given step name, or to list the steps it supports. We want such a check that never touches the serial port or the stored motor record. `Operate` must keep its current behaviour for every step, including the exception it throws for unknown or missing steps.

Today `Operate` switches on `data.Task.RouteStep`. Two string cases each pick a location: "Y_Move_From" uses `data.Task.From` and "Y_Move_To" uses `data.Task.To`. Every other value, null included, falls to the default branch, which throws `ArgumentNullException` with the step name. Step names are compared exactly and case-sensitively, because that is how a C# switch on strings works.

The weakness is that the set of handled steps exists only inside that switch. A caller that wants to check a route definition ahead of time has two choices. It can call `Operate` and risk a real `Write` on the port, plus an update of `FinalPoint` through `DataCentre._dataManager`. Or it can copy the step strings into its own code and hope they stay in sync. Neither is acceptable for a class that drives hardware.

My plan is to move the step-to-location mapping into a private static dictionary of `Func<DataEventArgs, string>` keyed by step name. `Operate` looks the step up there. A new `CanOperate(string)` asks the same table, and a `SupportedSteps` property exposes its keys. Keeping one table as the single source means the check and the actual dispatch cannot drift apart. That is the point of the change.

I also considered keeping the switch and adding a separate array of names for the query. That would give two lists to maintain, which is exactly the drift I want to avoid. A static query would match the static `OpName`, but `Operate` is `virtual`, so a subclass that adds steps needs to extend the answer too. I therefore make both `CanOperate` and `SupportedSteps` virtual instance members. The dictionary uses `StringComparer.Ordinal`, so matching stays byte-for-byte what the switch did.

The behaviour of `Operate` must not change, so I have to check the edge cases. For a null step the old switch went to default and threw `ArgumentNullException(null)`. `Dictionary.TryGetValue` with a null key would instead throw its own `ArgumentNullException` with parameter name "key". So I test `step is null` first and throw `new ArgumentNullException(step)` exactly as before. For an unknown step such as "Y_Move_Home", the old code threw `ArgumentNullException` with "Y_Move_Home" as the parameter name, and the new lookup fails and throws the same. For "Y_Move_From" the old code called `SetSerialPortData(data, data.Task.From)`; the new code calls the selector, which reads `data.Task.From` at the same moment, and passes it to the same method. `SetSerialPortData` itself is untouched, so the distance calculation, the write and the `FinalPoint` bookkeeping stay as they are.

`CanOperate` returns false for null and for unknown names, and true for the two known ones. For example, `CanOperate("Y_Move_To")` gives true and `CanOperate("y_move_to")` gives false, because matching is case-sensitive like the switch. It never touches `data.Client`, `DataCentre` or the port. `SupportedSteps` returns the dictionary's `Keys`, which implements `IReadOnlyCollection<string>`, so callers cannot modify the table through it.

Supporting changes: the dictionary and the read-only collection need `System.Collections.Generic`, so I add that using. The file header describes the class's behaviour, so I extend it to mention the non-moving query. The "unknown steps throw" sentence there stays true.

A test should pin down several things. `CanOperate` returns true for "Y_Move_From" and "Y_Move_To", and false for null, for the empty string and for a differently cased name. `SupportedSteps` contains exactly those two names. `Operate` with an unknown step still throws `ArgumentNullException` whose `ParamName` is the step, and with a null step still throws with a null `ParamName`. None of these checks should invoke the port factory.

@@ -1,7 +1,8 @@
 /*
  * Moves the MotorY axis to the task's From or To location. On a successful write it updates the
  * stored motor record, so later steps see the new position. Unknown steps throw
- * ArgumentNullException with the step name.
+ * ArgumentNullException with the step name. CanOperate and SupportedSteps let callers check
+ * step names in advance without driving the motor; both read the same table Operate uses.
  */
 using LANVAFEN.Service.Common.ReadXML;
 using LANVAFEN.Service.Control.Interface;
@@ -9,6 +10,7 @@
 using LANVAFEN.Service.Model.Control;
 using LANVAFEN.Service.Model.Dao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LANVAFEN.Service.Control.Route.RouteController
@@ -20,17 +22,39 @@
     {
         #region 01 属性及全局变量定义区
         private const string OpName = "MotorY";
+
+        /// <summary>
+        /// 支持的路由步骤及其目标位置（区分大小写，与原有判断一致）
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataEventArgs, string>> StepLocations =
+            new Dictionary<string, Func<DataEventArgs, string>>(StringComparer.Ordinal)
+            {
+                { "Y_Move_From", data => data.Task.From },
+                { "Y_Move_To", data => data.Task.To }
+            };
         #endregion
 
         #region 02 公共方法
+        /// <summary>
+        /// Y轴电机可处理的路由步骤名称
+        /// </summary>
+        public virtual IReadOnlyCollection<string> SupportedSteps => StepLocations.Keys;
+
         public virtual bool Operate(ReadConfigUtil config, DataEventArgs data)
         {
-            switch (data.Task.RouteStep)
-            {
-                case "Y_Move_From": return SetSerialPortData(data, data.Task.From);
-                case "Y_Move_To": return SetSerialPortData(data, data.Task.To);
-                default: throw new ArgumentNullException(data.Task.RouteStep);
-            }
+            var step = data.Task.RouteStep;
+            if (step is null || !StepLocations.TryGetValue(step, out var selectLocation))
+                throw new ArgumentNullException(step);
+            return SetSerialPortData(data, selectLocation(data));
+        }
+
+        /// <summary>
+        /// 判断Y轴电机能否处理指定的路由步骤（不会驱动电机）
+        /// </summary>
+        /// <param name="routeStep">路由步骤名称</param>
+        public virtual bool CanOperate(string routeStep)
+        {
+            return routeStep != null && StepLocations.ContainsKey(routeStep);
         }
 
         /// <summary>
